Underline arguments store each page's rectangles exactly as handed over. Text selection often produces empty rectangles and several overlapping pieces on one line. With a transparency below 1, overlapping pieces probably draw darker where they meet, and duplicates make the data bigger than it needs to be.

Callers also have no way to ask which pages an underline covers or what area it covers on a page. They have to walk the dictionary themselves.

I want a supported way to set or extend a page's underline that drops degenerate rectangles and joins pieces that touch or overlap on the same line. I also want ways to query the covered pages and the bounds on a page. Direct access to `PagesUnderlineRectList` must keep working.

`TextUnderlineAnnotArgs` keeps its geometry in one public field, `PagesUnderlineRectList`, a dictionary from page index to a list of `Rect`. The class does nothing with that data except copy it in `Clone`. There each page gets a fresh `List<Rect>`, and a null dictionary is left as the empty one from the field initializer. The caller that builds underline arguments writes `AnnotValue.PagesUnderlineRectList[PageIndex] = RectList` directly, so whatever the selection produced is stored as is.

That is the gap. Text-selection rectangles are rarely clean. A selection across words or runs often yields pieces that overlap by a fraction of a unit on the same line, and sometimes zero-width pieces at run boundaries. The args carry a `Transparency` that callers compute as a fraction of 255. Any renderer that draws each stored rectangle separately probably paints overlaps twice, so they look darker than the rest of the line. The class that owns the geometry is the natural place to clean it up. Today it offers nothing for that, and nothing for the simple questions a caller asks about an underline, such as which pages it is on and what box it occupies on a given page.

I do not want to change what the field holds or how existing callers use it. The direct assignment must keep compiling and keep storing exactly the list it stores today. So I will not normalise silently in a property setter, and I will not reshape the lists in `Clone`. Either would change what the current path gets. The new behaviour is opt-in: public methods that callers can move to when they want clean geometry, next to the field they already use.

The first pair is `SetPageUnderlineRects(pageIndex, rects)` and `AddPageUnderlineRects(pageIndex, rects)`. Set replaces a page's rectangles with a normalised copy of the input. If nothing survives normalisation, it removes the page key rather than leaving an empty list. That way "which pages have an underline" is answered by the keys alone. Add takes the page's current rectangles, appends the new ones, and routes the combination through Set. Pieces that join across the old and new sets therefore merge too, which matters when a user extends an existing underline. I also want `ClearPageUnderlineRects`, so removing a page does not require knowing the dictionary API. Because the field is public and `Clone` already treats a null dictionary as possible, the mutating methods recreate the dictionary when it is null, and the readers treat null as no pages.

Normalisation lives in a private static `NormalizeRects`. It first drops rectangles that are `IsEmpty` or have a width or height that is not positive. `Rect.Empty` has infinite negative size and adds nothing to a union, and zero-width slivers draw nothing useful. It then joins pairs that `CanJoin` accepts until no pair joins. Finally it returns the result ordered by `Top` and then `Left`, so a page's list reads like the text does.

I considered a single sorted pass that only compares each rectangle with the last kept one. It is cheaper, but it relies on pieces of one line sorting next to each other. Two pieces whose tops differ by a tenth of a unit can sort apart if another line's piece falls between them, and a union can start touching a piece it was not compared with. The repeated pairwise pass has no such blind spot. The lists are per page and per annotation, so a handful to a few dozen rectangles, and the quadratic cost per pass does not matter.

`CanJoin` decides "same line" by requiring both `Top` and `Bottom` to agree within a small tolerance. I hold that tolerance in a private constant, `MergeTolerance`, set to 0.5. Comparing both edges rather than only the top keeps a superscript-height piece from swallowing the full-height line next to it. Horizontally, two pieces join when each one's left edge is no further right than the other's right edge plus the same tolerance. That accepts overlap, exact touching and a sub-unit gap. It refuses real gaps between words that the user did not select. Pieces on different lines never join, so a multi-line underline keeps one rectangle per line. That is the shape a renderer needs to draw separate strokes.

For the queries, `GetPageUnderlineBounds(pageIndex)` starts from `Rect.Empty` and unions every stored rectangle on that page. It returns `Rect.Empty` when the dictionary is null, the page is absent or its list is null. A union with `Rect.Empty` leaves the other rectangle unchanged, so empty entries in a list built the old way do not distort the result. I deliberately provide no bounds across all pages. Each page has its own coordinate space, and a union across them would be meaningless. Instead, `GetUnderlinePages` returns the page indexes whose lists hold at least one rectangle, in ascending order. Callers built on direct assignment may have left empty lists behind, and those pages should not be reported.

Here is an example. A selection gives, as x, y, width, height, the rectangles (0, 10, 50, 12), (48, 10, 40, 12) and (100, 30, 0, 12). Under today's code, assigning them directly stores all three. A renderer probably draws the strip from 48 to 50 twice and emits a zero-width rectangle. Through `SetPageUnderlineRects`, the zero-width one is dropped. The first two share top 10 and bottom 22, and the first's right edge at 50 is past the second's left edge at 48, so they join into (0, 10, 88, 12). The page ends up with one rectangle, and `GetPageUnderlineBounds` for that page gives the same rectangle.

A second example covers two lines. Take (0, 10, 80, 12) and (0, 26, 30, 12). Their tops differ by 16, far above 0.5, so they stay separate, and the stored list is ordered top line first. The page bounds come out as (0, 10, 80, 28), the union spanning from y 10 to y 38. Adding (79.8, 10, 20, 12) to that page later through `AddPageUnderlineRects` joins it with the first line into (0, 10, 99.8, 12). The gap of minus 0.2 is within tolerance, and the second line stays untouched.

Some things stay as they are. `CheckDataEqual` still compares only client rect, colour, transparency, lock state and author, and its comment that the rectangles are not compared stays true. `UpdateAnnotAttrib` and `GetAnnotAttrib` keep their attribute sets, since the attribute enum lives elsewhere and I will not extend it for this. `Clone` already deep-copies every page list, so whatever shape the new methods leave is cloned faithfully. Nothing new is written to the stored format; the dictionary still holds plain per-page rectangle lists.

Tests should pin down several cases: empty and zero-size rectangles are dropped, and a page whose input drops entirely is removed from the dictionary; overlapping, touching and sub-tolerance-gap pieces on one line merge, while a gap of a whole unit does not; pieces with matching tops but different bottoms stay apart; `AddPageUnderlineRects` merges across the existing and new sets; output is ordered by top and then left; bounds on a missing page are `Rect.Empty`, and bounds ignore empty rectangles left by direct assignment; `GetUnderlinePages` skips empty lists and is sorted; and all of this behaves when `PagesUnderlineRectList` has been set to null.

@@ -18,12 +18,70 @@
         public Double Transparency;
         public Dictionary<Int32, List<System.Windows.Rect>> PagesUnderlineRectList = new Dictionary<Int32, List<System.Windows.Rect>>();
         /// <summary>
+        /// 合并下划线矩形时允许的误差（同一行判断及水平间隙）
+        /// </summary>
+        private const Double MergeTolerance = 0.5;
+        /// <summary>
         /// 初始化
         /// </summary>
         public TextUnderlineAnnotArgs()
         {
             //生成完成所有实例变量初始化后自动调用
             this.EventType = AnnotArgsType.AnnotUnderline;
+        }
+
+        /// <summary>
+        /// 设置指定页的下划线矩形，去除空矩形并合并同一行上相接或重叠的矩形
+        /// </summary>
+        /// <param name="pageIndex"></param> 页码
+        /// <param name="rects"></param> 下划线矩形
+        public void SetPageUnderlineRects(Int32 pageIndex, IEnumerable<Rect> rects)
+        {
+            if (this.PagesUnderlineRectList == null)
+            {
+                this.PagesUnderlineRectList = new Dictionary<Int32, List<Rect>>();
+            }
+            List<Rect> normalized = NormalizeRects(rects);
+            if (normalized.Count == 0)
+            {
+                this.PagesUnderlineRectList.Remove(pageIndex);
+                return;
+            }
+            this.PagesUnderlineRectList[pageIndex] = normalized;
+        }
+
+        /// <summary>
+        /// 向指定页追加下划线矩形，并与已有矩形一起合并
+        /// </summary>
+        /// <param name="pageIndex"></param> 页码
+        /// <param name="rects"></param> 要追加的下划线矩形
+        public void AddPageUnderlineRects(Int32 pageIndex, IEnumerable<Rect> rects)
+        {
+            List<Rect> combined = new List<Rect>();
+            List<Rect> current;
+            if (this.PagesUnderlineRectList != null
+                && this.PagesUnderlineRectList.TryGetValue(pageIndex, out current)
+                && current != null)
+            {
+                combined.AddRange(current);
+            }
+            if (rects != null)
+            {
+                combined.AddRange(rects);
+            }
+            SetPageUnderlineRects(pageIndex, combined);
+        }
+
+        /// <summary>
+        /// 清除指定页的下划线矩形
+        /// </summary>
+        /// <param name="pageIndex"></param> 页码
+        public void ClearPageUnderlineRects(Int32 pageIndex)
+        {
+            if (this.PagesUnderlineRectList != null)
+            {
+                this.PagesUnderlineRectList.Remove(pageIndex);
+            }
         }
 
         /// <summary>
@@ -50,6 +108,28 @@
         }
 
         /// <summary>
+        /// 获取指定页上所有下划线矩形的外接矩形
+        /// </summary>
+        /// <param name="pageIndex"></param> 页码
+        /// <returns></returns> 外接矩形，该页没有下划线时返回Rect.Empty
+        public Rect GetPageUnderlineBounds(Int32 pageIndex)
+        {
+            List<Rect> rects;
+            if (this.PagesUnderlineRectList == null
+                || !this.PagesUnderlineRectList.TryGetValue(pageIndex, out rects)
+                || rects == null)
+            {
+                return Rect.Empty;
+            }
+            Rect bounds = Rect.Empty;
+            foreach (Rect rect in rects)
+            {
+                bounds.Union(rect);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// 更新注释属性
         /// </summary>
         /// <param name="attrib"></param> 要更新的属性
@@ -95,6 +175,23 @@
             };
         }
 
+
+        /// <summary>
+        /// 获取包含下划线矩形的页码（升序）
+        /// </summary>
+        /// <returns></returns> 页码列表
+        public List<Int32> GetUnderlinePages()
+        {
+            if (this.PagesUnderlineRectList == null)
+            {
+                return new List<Int32>();
+            }
+            return this.PagesUnderlineRectList
+                .Where(pair => pair.Value != null && pair.Value.Count > 0)
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
 
         internal override AnnotHandlerEventArgs Clone()
         {
@@ -130,5 +227,57 @@
             args.Locked = this.Locked;
             return args;
         }
+
+        /// <summary>
+        /// 去除空矩形，合并同一行上相接或重叠的矩形，并按从上到下、从左到右排序
+        /// </summary>
+        /// <param name="rects"></param> 原始矩形
+        /// <returns></returns> 整理后的矩形
+        private static List<Rect> NormalizeRects(IEnumerable<Rect> rects)
+        {
+            if (rects == null)
+            {
+                return new List<Rect>();
+            }
+            List<Rect> pending = rects
+                .Where(rect => !rect.IsEmpty && rect.Width > 0 && rect.Height > 0)
+                .ToList();
+            Boolean joined;
+            do
+            {
+                joined = false;
+                for (Int32 i = 0; i < pending.Count && !joined; i++)
+                {
+                    for (Int32 j = i + 1; j < pending.Count; j++)
+                    {
+                        if (CanJoin(pending[i], pending[j]))
+                        {
+                            Rect union = pending[i];
+                            union.Union(pending[j]);
+                            pending[i] = union;
+                            pending.RemoveAt(j);
+                            joined = true;
+                            break;
+                        }
+                    }
+                }
+            } while (joined);
+            return pending.OrderBy(rect => rect.Top).ThenBy(rect => rect.Left).ToList();
+        }
+
+        /// <summary>
+        /// 判断两个矩形是否位于同一行且水平方向相接或重叠
+        /// </summary>
+        private static Boolean CanJoin(Rect first, Rect second)
+        {
+            Boolean sameLine = Math.Abs(first.Top - second.Top) <= MergeTolerance
+                && Math.Abs(first.Bottom - second.Bottom) <= MergeTolerance;
+            if (!sameLine)
+            {
+                return false;
+            }
+            return first.Left <= second.Right + MergeTolerance
+                && second.Left <= first.Right + MergeTolerance;
+        }
     }
 }
